While the enemy is alive, this pattern ends only when the last group's first-left bullet leaves the screen. If the player's bomb clears that bullet, it stops where it was, so the pattern does not end while the enemy lives, however empty the screen is.

Please make the pattern finish in that case too. It should end once every bullet has either been cleared or left the screen, and never while an uncleared bullet is still in view or a group has yet to be released. When that first-left bullet has not been cleared, the pattern must end exactly when it does now.

Draw_NoHp0_IsLastOutScreen takes one position, the L1 bullet of the last group, copies it into V2Temp and assigns whatever Chk500 says about it to IsOver. That is a sound shortcut as long as the bullet keeps flying: sooner or later it leaves, Chk500 returns true and the pattern is finished. The method never looks at whether the bullet is still in play.

The bomb breaks that assumption. On any frame when the defence field begins, Draw sweeps the bullets around Game1.Braver.PReal into storm.BombPos, and this happens with the enemy alive as well. The sweep flags each accepted bullet, and the header comment says the flag stops Blt from moving it. If the flagged bullet is the last group's L1, its position freezes. Chk500 then gets the same coordinates every frame and, presumably depending on nothing but the position, keeps giving the same answer, which is false for a bullet caught next to the player.

Take two groups as an example, with the last L1 cleared at (300, 200). Today IsOver is Chk500 of (300, 200) on every frame where the enemy has HP, so it stays false even when the other eleven bullets are long gone. With the new rule the flag at the last index is seen first and the question becomes whether all bullets are gone. If the last group's M2 is uncleared at (400, 300), and Chk500 rejects that position, the answer is false and the pattern goes on. Once M2 has flown out and the rest are cleared or out as well, the answer is true and the pattern ends.

The simplest fix would be to treat a cleared L1 as the end of the pattern. I reject that because the bomb only reaches bullets near the player. The other five bullets of the group, and all those of earlier groups, may still be in full view, and setting IsOver would make Draw stop handling them from the next frame. Clearing one bullet would then wipe out the whole pattern, which is a gift to the player that nobody asks for.

Another option is to pass the role on to a neighbour, so that L2 decides when L1 is cleared, then R1 and so on. It is closer to the present shortcut, but the single-bullet rule works only because it is the accepted ending for an undisturbed pattern. After a bomb, the survivors can be anywhere, and the first one in some fixed order says little about the others. Checking every remaining bullet costs a handful of comparisons per frame and only in the frames after L1 has been cleared, so I prefer the stricter check there.

I keep the ordinary path as it is. If the last L1 is not flagged, V2Temp is filled from the same element and IsOver gets the same Chk500 result as before. For instance, an unflagged L1 at (300, 200) leads to the same call with the same argument under both versions. Requiring all bullets to be out in every case would arguably be tidier, but it could make undisturbed patterns last longer, and that would alter timing that is not at fault.

The group that has not been released yet needs care. Its positions hold 9999f, and I do not want the new check to depend on how Chk500 treats that value. A group whose L1 has that X therefore counts as still to come and the answer is false. In the normal path the sentinel still goes to Chk500 as it does today. That path reads the flag of the last group before the group is placed, so the flag arrays must have their full length from Init; they probably do, but that still has to be checked in Blt.

When all bullets have been cleared, no position needs to be tested at all, because each flag alone counts as gone, and the pattern ends. The check runs before the bomb sweep within Draw, so a bomb that clears the final bullets ends the pattern on the next frame with a living enemy, not on the same one. That is a delay of one frame and not worth reordering the method for. From then on Draw is idle for this pattern, the same outcome as any other ending.

Three comments need to follow. The header states that the first-left bullet alone decides, which is no longer complete. The note above the bomb call and the summary of the sweep should say that a cleared bullet is no longer waited for, since that link between the two methods is exactly what is easy to miss.

A test should pin down four situations with the enemy alive: last L1 uncleared, where IsOver follows Chk500 for that bullet alone; last L1 cleared with another bullet in view, where it stays false; last L1 cleared with the rest cleared or out, where it turns true; and last L1 cleared while some group still holds 9999f, where it stays false. The third is the one that fails today.

@@ -1,7 +1,8 @@
 /*
  * Runs the two-per-side bullet pattern for one enemy on top of BltBase state, and decides when the
  * pattern is over. While the enemy lives, the pattern ends once Chk500 accepts the last group's
- * first-left bullet. Once HP hits zero, bullets near the enemy are swept into the storm list a
+ * first-left bullet or, if a bomb has cleared that bullet, once every bullet is cleared or accepted
+ * by Chk500. Once HP hits zero, bullets near the enemy are swept into the storm list a
  * single time; then the storm and break effects play while two counters run to their limits. Swept
  * bullets are flagged in the Blt's IsStorm arrays, which stops Blt from moving them.
  */
@@ -54,7 +55,8 @@
             else { Draw_NoHp0_IsLastOutScreen(); }
 
             // The player's bomb clears bullets around the player on any frame. Bullets already
-            // cleared are skipped.
+            // cleared are skipped. A bullet cleared here stops where it is and never leaves the
+            // screen, so the end check above must not wait for it.
             if (AldeRen.MovTimeHlp.IsBeginDefenseField(Game1.Braver.Bomb.IsBegin, Cfg.eBombType))
                 Draw_Hp0_StormColl(Game1.Braver.PReal, Game1.Storm_Small, storm.BombPos);
 
@@ -72,7 +74,8 @@
         /// Tests all six bullets of each placed group against _pos. A live bullet that IsInStorm
         /// accepts, given its axis distances and _dist, has its position appended to _listP, is
         /// flagged, and pays one gem. A group with four bullets in range and two out adds four
-        /// positions and four gems.
+        /// positions and four gems. A flagged bullet also counts as gone when
+        /// Draw_NoHp0_IsLastOutScreen decides whether the pattern is over.
         /// </summary>
         private void Draw_Hp0_StormColl(Vector2 _pos, float _dist, System.Collections.Generic.List<Vector2> _listP)
         {
@@ -140,13 +143,50 @@
         }
 
         /// <summary>
-        /// Only the last group's first-left bullet is checked. Once Chk500 returns true, Draw
-        /// returns at its first line on every later frame.
+        /// Normally only the last group's first-left bullet is checked. If a bomb has cleared that
+        /// bullet, it no longer moves, so all bullets are checked instead. Once IsOver is true,
+        /// Draw returns at its first line on every later frame.
         /// </summary>
         void Draw_NoHp0_IsLastOutScreen()
         {
-            V2Temp = blt.listPos_L1[blt.listPos_L1.Length - 1];
+            int last = blt.listPos_L1.Length - 1;
+            if (blt.IsStorm_L1[last])
+            {
+                IsOver = IsAllBltGone();
+                return;
+            }
+
+            V2Temp = blt.listPos_L1[last];
             IsOver = AldeRen.ChkLastOutScreen.Chk500(V2Temp);
+        }
+
+        /// <summary>
+        /// True when every bullet of every group is cleared or accepted by Chk500. A group that is
+        /// still to be released makes it false.
+        /// </summary>
+        private bool IsAllBltGone()
+        {
+            for (int i = 0; i < blt.listPos_L1.Length; i++)
+            {
+                // An unplaced group still holds the sentinel; its bullets are yet to come.
+                if (blt.listPos_L1[i].X == 9999f) return false;
+
+                if (!IsBltGone(blt.IsStorm_L1[i], blt.listPos_L1[i])) return false;
+                if (!IsBltGone(blt.IsStorm_L2[i], blt.listPos_L2[i])) return false;
+                if (!IsBltGone(blt.IsStorm_R1[i], blt.listPos_R1[i])) return false;
+                if (!IsBltGone(blt.IsStorm_R2[i], blt.listPos_R2[i])) return false;
+                if (!IsBltGone(blt.IsStorm_M1[i], blt.listPos_M1[i])) return false;
+                if (!IsBltGone(blt.IsStorm_M2[i], blt.listPos_M2[i])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A cleared bullet is gone wherever it stopped; any other must be accepted by Chk500.
+        /// </summary>
+        private bool IsBltGone(bool _isStorm, Vector2 _pos)
+        {
+            return _isStorm || AldeRen.ChkLastOutScreen.Chk500(_pos);
         }
     }
 }
